The high score screen draws every row of a mode's list in the same white. After a player's score makes the list, nothing on the screen tells them which row is theirs, and that is hardest when several rows carry the same name. The latest score stored for each mode should stand out from the others whenever that mode is shown. This should still work after the lists are read back from storage, and resetting the scores should clear it. Modes with no newly stored score should look as they do today.

The screen builds ten rows through HighScoreRow, and that constructor passes Color.White for the rank, the score and the name. ShowScores then fills those rows from the current mode's list, giving each one an index, a rank, a score and a player name. Nothing in that path knows that one entry is more recent than the others, so a score stored a moment ago looks exactly like one that has been there for weeks.

The information exists only briefly. When Submit builds newEntry it knows both the name and the score, but it then adds the entry to modeList and the list gets sorted. From then on the new score is just another element. To point it out later I have to remember it at that moment, separately from the list.

The first question is how to remember it. An index is tempting, but it would have to be found after the sort, and it goes stale as soon as the list changes. Keeping a reference to newEntry is no better: the constructor calls BeginLoad, and a load can replace the whole data object with freshly deserialized entries. A reference into the old list would then match nothing, even though the same score is still on screen.

So I remember the value: the player name and the score. These are the two properties Submit sets on the entry, and they are also the two that ShowScores reads back. Comparing them works whether the entry is the object Submit made or one rebuilt from the file. I don't want to add a marker to HighScoreEntry itself, because that type is probably part of what gets serialized, and a highlight is no reason to change the saved format.

The memory has to be per mode. A player may store a score in one mode and then move the menu to another, and the screen switches lists as they go. A dictionary keyed by mode index suits this: a mode with no new score simply has no key, and I don't need another copy of the number of modes. A later stored score in the same mode overwrites the earlier one, so each mode has at most one highlighted row.

Next is how to draw it. The rows show their text through overlays whose colour is given to AddOverlay at creation. I don't know of a way to recolour an overlay afterwards, and I'd rather not assume one. A text marker beside the name would need its own position, and I can't be sure how names of different lengths are laid out. An extra column that overlaps a long name would be worse than no highlight.

A second kind of row avoids both problems. If HighScoreRow takes its colour as a constructor argument, the ten plain rows pass Color.White as before, and one additional row is created in gold. SetValues already receives the row index as its first argument, so the gold row can probably stand in any slot just by being given that index. When the latest score falls in a slot, I hide the plain row there and fill the gold one with the same values. That costs three extra overlays in total, where a gold twin for every row would cost thirty.

Take a mode whose list holds 900 and 500, and a player who stores 800. The list sorts to 900, 800, 500. Under the present lines, row 1 calls SetValues with index 1, rank 2 and score 800 on a white row, the same treatment as its neighbours. Under the new lines the lookup returns 1, listEntries[1] is hidden, and the gold row receives index 1, rank 2 and score 800. Rows 0 and 2 are filled exactly as before.

For a mode where nothing has been stored since the screen was created, the lookup returns -1. No list index in the loop can equal that while listOffset is zero, so every plain row takes the path it takes today and the gold row is hidden after the loop. An empty or missing list still puts the "No high scores yet!" text in row 0, because the lookup treats a null list as having no match and the placeholder branch is unchanged.

Ties deserve a thought. The comment in Submit says List.Sort isn't stable, so equal scores may come out in either order. Two players with 700 each are no problem, since the name tells them apart. If the same name holds 700 twice, the two rows show the same text and only their rank differs, so I mark the first match and stop. Marking both would suggest that two scores were just added.

There is also the case where the remembered score is no longer in view. If a load brings in data without it, the value matches nothing and the highlight disappears by itself. If it is in the list but beyond the ten rows, no slot picks it up and the gold row is hidden. That is why the hiding depends on whether a slot actually used the row, and not just on whether a match was found.

ResetScores needs one explicit step. It replaces the data for all modes, so the remembered scores should go as well. Without that, a stale value could linger and light up a row if an identical score ever appeared in the list again by some other route, such as a load. Clearing the dictionary before the redraw keeps the screen honest.

Construction order matters too. The constructor calls ShowScores right after the plain rows are created, and ShowScores will now always touch the gold row, so that row must exist before the call. I create it directly after the loop. The two comments that describe the rows also need care: MaxScores counts only the plain rows now, and the summary at the top of the file should mention the highlight. The main menu obtains this screen from GameSession.Instance.GetHighScoreScreen(), and nothing about that changes, since the public constructor keeps its signature.

A test should pin down the lookup and the swap. After storing 800 into 900 and 500, exactly one gold row should be visible, at index 1, with the plain row there hidden. Switching to a mode without a new score should hide the gold row, and switching back should restore it. Replacing the data with an equal copy should keep the highlight, while a reset should remove it. One more case is worth having: storing a second, different score in the same mode should move the highlight to it and leave the first in white.

@@ -5,7 +5,9 @@
  * polls that load and redraws when it finishes or when the selected menu entry changes. Submit
  * first waits for any busy load, then inserts a qualifying score into the current mode's list,
  * keeps the list in descending order, trims it and starts a save. ShowScores reads the lists into
- * the rows while holding a lock.
+ * the rows while holding a lock. The latest score that Submit stored for each mode is remembered
+ * until the scores are reset, and ShowScores draws it with a highlighted row in place of the plain
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Number of rows created, and the length Submit trims each mode's list back to.
+		/// Number of plain rows created, and the length Submit trims each mode's list back to.
 		/// </summary>
 		const int MaxScores = 10;
 		#endregion
@@ -53,6 +55,20 @@
 
 		// One row per shown score.
 		HighScoreRow[] listEntries = new HighScoreRow[MaxScores];
+		/// <summary>
+		/// Text colour of the row that shows the latest stored score.
+		/// </summary>
+		static readonly Color NewestScoreColor = Color.Gold;
+		/// <summary>
+		/// Single row in the highlight colour. ShowScores puts it in the place of the plain row
+		/// that would hold the latest stored score, and hides it when no shown row holds that
+		/// score.
+		/// </summary>
+		HighScoreRow newestRow;
+		/// <summary>
+		/// Latest score stored by Submit for each mode index. A mode without one has no key.
+		/// </summary>
+		Dictionary<int, NewestScore> newestScores = new Dictionary<int, NewestScore>();
 		/// <summary>
 		/// Taken by ShowScores while it copies highScoreData into the rows.
 		/// </summary>
@@ -79,8 +95,11 @@
 
 			for (int i = 0; i < MaxScores; i++)
 			{
-				listEntries[i] = new HighScoreRow(Layer);
-			}
+				listEntries[i] = new HighScoreRow(Layer, Color.White);
+			}
+			// ShowScores always fills or hides this row, so it has to exist before the first call.
+			newestRow = new HighScoreRow(Layer, NewestScoreColor);
+
 			// Draws the initialized data before the load started on the next line has finished.
 			ShowScores();
 			BeginLoad();
@@ -115,7 +134,9 @@
 		public void ResetScores()
 		{
 			// Replaces the lists of all modes with fresh data, then saves it (no save in trial
-			// mode) and redraws.
+			// mode) and redraws. The remembered latest scores belong to the old lists, so they
+			// are forgotten too.
+			newestScores.Clear();
 			highScoreData = new HighScoreData();
 			highScoreData.Initialize();
 			SaveHighScoreData();
@@ -159,6 +180,8 @@
 				// zero.
 				List<HighScoreEntry> highScoresList = highScoreData.HighScores[highScoresMode];
 				int count = highScoresList == null ? 0 : highScoresList.Count;
+				int newestIndex = FindNewestScore(highScoresList);
+				bool newestShown = false;
 
 				for (int i = 0; i < MaxScores; i++)
 				{
@@ -167,7 +190,16 @@
 					if (scoresPresent)
 					{
 						HighScoreEntry score = highScoresList[listIndex];
-						listEntries[i].SetValues(i, i + listOffset + 1, score.Score, score.PlayerName);
+						HighScoreRow row = listEntries[i];
+						if (listIndex == newestIndex)
+						{
+							// The highlighted row takes over this slot, so the plain row must not
+							// be drawn underneath it.
+							row.Hide();
+							row = newestRow;
+							newestShown = true;
+						}
+						row.SetValues(i, i + listOffset + 1, score.Score, score.PlayerName);
 					}
 					else if (i == 0)
 					{
@@ -178,7 +210,38 @@
 						listEntries[i].Hide();
 					}
 				}
-			}
+
+				// The highlighted row may still be visible from another mode or an older list.
+				if (!newestShown)
+				{
+					newestRow.Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the latest stored score of the shown mode in the given list. Returns -1 if the
+		/// list is null, if no score has been stored for the mode, or if the score is no longer
+		/// in the list.
+		/// </summary>
+		private int FindNewestScore(List<HighScoreEntry> scores)
+		{
+			NewestScore newest;
+			if (scores == null || !newestScores.TryGetValue(highScoresMode, out newest))
+			{
+				return -1;
+			}
+
+			// If the same player holds the same score twice, the first of the two is taken, so
+			// only one row is ever highlighted.
+			for (int i = 0; i < scores.Count; i++)
+			{
+				if (newest.Matches(scores[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -291,6 +354,9 @@
 
 				// Add the new high score...
 				HighScoreEntry newEntry = new HighScoreEntry { PlayerName = playerName, Score = score };
+				// Remembered so that ShowScores can highlight it; this replaces the mode's
+				// previous latest score.
+				newestScores[m] = new NewestScore(playerName, score);
 				// Compare sorts scores in descending order. List.Sort isn't stable, so equal
 				// scores may come out in either order.
 				modeList.Add(newEntry);
@@ -372,17 +438,44 @@
 			highScoreStore.BeginLoad(GameSession.Instance.GetScheduler(), filename);
 		}
 
-		#region Local type
+		#region Local types
+		/// <summary>
+		/// Name and score of the latest entry stored for a mode. It holds values and not the entry
+		/// itself, because loading replaces the entries in the lists with new ones.
+		/// </summary>
+		private sealed class NewestScore
+		{
+			private readonly string playerName;
+			private readonly int score;
+
+			public NewestScore(string playerName, int score)
+			{
+				this.playerName = playerName;
+				this.score = score;
+			}
+
+			/// <summary>
+			/// Tells whether the entry has the remembered score and player name.
+			/// </summary>
+			public bool Matches(HighScoreEntry entry)
+			{
+				return entry.Score == score && entry.PlayerName == playerName;
+			}
+		}
+
 		/// <summary>
 		/// The three text overlays of one row: rank, score and name.
 		/// </summary>
 		private sealed class HighScoreRow
 		{
-			public HighScoreRow(App.Input.MenuBase factory)
-			{
-				RankEntry = factory.AddOverlay(0, 1, Color.White, 6, 0, 0);
-				ScoreEntry = factory.AddOverlay(0, 1, Color.White, 20, 0, 0);
-				NameEntry = factory.AddOverlay(0, 1, Color.White, 20, 0, 0);
+			/// <summary>
+			/// Creates the overlays of the row, all in the given text colour.
+			/// </summary>
+			public HighScoreRow(App.Input.MenuBase factory, Color color)
+			{
+				RankEntry = factory.AddOverlay(0, 1, color, 6, 0, 0);
+				ScoreEntry = factory.AddOverlay(0, 1, color, 20, 0, 0);
+				NameEntry = factory.AddOverlay(0, 1, color, 20, 0, 0);
 			}
 
 			public void SetValues(int listIndex, int rank, int score, string name)
